The wavelength field on the attenuator's new-settings panel can only be changed by typing. Small adjustments mean retyping the number. When the text is out of range, the user has to work out the nearest allowed value alone, because the error says only that it is out of range.

Users want to step the wavelength up or down from the panel. Each step should stay within the module's minimum and maximum, and an out-of-range value should come back to the nearest limit. Stepping must be disabled when it cannot do anything useful. Apply behaviour, the validation rules and the messages stay as they are.

Today the view model holds the wavelength as a string. Every assignment through the `Wavelength` setter runs `ValidateWavelength`, raises the property change and refreshes `ApplySettingsCommand`. Validation clears old errors, fails with "Invalid wavelength format." when `int.TryParse` rejects the text, and fails with "Wavelength out of range." when the parsed value is below `MinimumWavelength` or above `MaximumWavelength`. The only way to change the value is to replace the text, so the view has nothing to bind a spin button or arrow key to.

The feature belongs here and not in the view. Only this class knows the module and its limits. It also already owns the rule that turns text into a number. A view-side increment would have to parse the text again, and it would not know where to stop.

I want two commands, one to step up and one to step down. Both are built from `RelayCommand` in `CommunityToolkit.Mvvm.Input`, which the file already imports. Each command takes an execute delegate and a can-execute delegate. I create them in the constructor because a field initializer cannot capture `this`.

The step size is a private constant of one, so each press moves the value by one unit. I see no sign that the module has a coarser resolution. `SetWavelengthAsync` and `AttenuatorModuleSettings` both take the value as an int, so one is the finest step that means anything.

Enabling follows from the limits. `CanStepWavelength` returns false when the text does not parse. Otherwise, stepping up requires the parsed value to be below the maximum, and stepping down requires it to be above the minimum. With limits 1000 and 2000, the text "1500" enables both commands. The text "2000" enables only stepping down. The text "2500" also enables only stepping down, which is how the user gets back into range. The text "15x" disables both, the same as it disables apply.

Execution adds the delta and then clamps against the two limits. I compare against the module's properties and assign their `ToString()` directly instead of storing them in a local. That avoids assuming their exact numeric type, although they are probably integers given how `SetWavelengthAsync` is called. Stepping "1500" up gives "1501". Stepping "2500" down gives 2499, which is above the maximum, so the result is "2000". Stepping "500" up gives 501, which is below the minimum, so the result is "1000". Today none of these transitions exist: "2500" stays "2500" with its range error until the user retypes it.

`StepWavelength` checks `CanStepWavelength` itself before doing anything. `RelayCommand.Execute` does not consult its own can-execute delegate, so a caller could invoke a disabled command. The check also covers overflow. "2147483647" plus one would wrap in unchecked arithmetic and then be clamped to the minimum. The guard prevents this, because stepping up from that value is only allowed when it is below the maximum.

The result goes through the `Wavelength` setter and not into the backing field. That way the stepped value is validated again, any stale range error is cleared, the change notification fires and the apply command state refreshes, exactly as if the user had typed it. A side effect is that the text becomes normalised. " 1500" parses under the default integer style and steps to "1501" without the space. That seems right for a value the panel produced itself.

The setter now also has to refresh both step commands, because whether they are enabled depends on the current text. Their calls follow the apply command's, after validation and the property change. The summary on `Wavelength` currently speaks only of the apply command, so I am widening it to say the step commands are re-queried too. The file header gains a sentence about stepping.

Nothing callers rely on changes. The constructor signature stays as it is: the module view model builds this class from the module, the hardware lock and the dialog service, and the test casts `NewSettings` to this type. Those keep working. `LoadSettings`, `ApplySettingsAsync`, `GetAppliedModuleSettings`, the validation order and both error texts stay the same. The new commands are public properties that the view can bind to, and nothing is forced to use them.

A test should pin down the following with a fake module limited to 1000 and 2000. Stepping "1500" up and down gives "1501" and "1499". At "2000", only stepping down can execute. "2500" steps down to "2000" and ends with no errors. "500" steps up to "1000". "15x" disables both commands. Raising `CanExecuteChanged` on a step command when the text changes is worth asserting too.

@@ -1,6 +1,8 @@
 /*
  * Edits an attenuator module's wavelength as text and validates it on every change against the
- * module's minimum and maximum. It also provides the two steps that the base apply command calls:
+ * module's minimum and maximum. The value can also be stepped up or down, clamped to those limits,
+ * which brings out-of-range text back to the nearer limit. It also provides the two steps that the
+ * base apply command calls:
  * sending the wavelength to the module, and building the settings record that is published as
  * applied.
  */
@@ -24,6 +26,8 @@
         private SemaphoreSlim hardwareLock;
         private IDialogService dialogService;
 
+        private const int WavelengthStep = 1;
+
         public NewAttenuatorModuleSettingsViewModel(IAttenuatorModule attenuatorModule, SemaphoreSlim hardwareLock, IDialogService dialogService)
             : base(attenuatorModule, hardwareLock, dialogService)
         {
@@ -31,6 +35,9 @@
 
             this.hardwareLock = hardwareLock;
             this.dialogService = dialogService;
+
+            this.IncreaseWavelengthCommand = new RelayCommand(() => this.StepWavelength(WavelengthStep), () => this.CanStepWavelength(WavelengthStep));
+            this.DecreaseWavelengthCommand = new RelayCommand(() => this.StepWavelength(-WavelengthStep), () => this.CanStepWavelength(-WavelengthStep));
         }
 
         public override string Name
@@ -39,9 +46,21 @@
         }
 
         /// <summary>
-        /// Validation runs before the change notification and the CanExecute query, so the apply
+        /// Raises the wavelength by one step, clamped to the module's maximum. Disabled while the text
+        /// is not a whole number or is already at or above the maximum.
+        /// </summary>
+        public RelayCommand IncreaseWavelengthCommand { get; }
+
+        /// <summary>
+        /// Lowers the wavelength by one step, clamped to the module's minimum. Disabled while the text
+        /// is not a whole number or is already at or below the minimum.
+        /// </summary>
+        public RelayCommand DecreaseWavelengthCommand { get; }
+
+        /// <summary>
+        /// Validation runs before the change notification and the CanExecute queries, so the apply
         /// command sees the errors for the current text; the command is disabled while HasErrors is
-        /// true.
+        /// true. The step commands are re-queried as well, since they depend on the current text.
         /// </summary>
         public string Wavelength
         {
@@ -52,6 +71,8 @@
                 this.ValidateWavelength();
                 this.OnPropertyChanged("Wavelength");
                 this.ApplySettingsCommand.NotifyCanExecuteChanged();
+                this.IncreaseWavelengthCommand.NotifyCanExecuteChanged();
+                this.DecreaseWavelengthCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -95,5 +116,49 @@
                 this.AddError(nameof(this.Wavelength), "Wavelength out of range.");
             }
         }
+
+        /// <summary>
+        /// A step is possible only for text that parses as a whole number and that can still move
+        /// toward the limit in the given direction. Text outside the range can always be stepped back
+        /// toward it.
+        /// </summary>
+        private bool CanStepWavelength(int delta)
+        {
+            if (!int.TryParse(this.Wavelength, out var wavelength))
+            {
+                return false;
+            }
+
+            return delta > 0
+                ? wavelength < this.attenuatorModule.MaximumWavelength
+                : wavelength > this.attenuatorModule.MinimumWavelength;
+        }
+
+        /// <summary>
+        /// Moves the wavelength by delta and clamps the result to the module's limits. For example,
+        /// with limits 1000 and 2000, stepping "1500" up gives "1501" and stepping "2500" down gives
+        /// "2000". The result goes through the Wavelength setter, so it is validated like typed text.
+        /// </summary>
+        private void StepWavelength(int delta)
+        {
+            if (!this.CanStepWavelength(delta))
+            {
+                return;
+            }
+
+            var target = int.Parse(this.Wavelength) + delta;
+            if (target > this.attenuatorModule.MaximumWavelength)
+            {
+                this.Wavelength = this.attenuatorModule.MaximumWavelength.ToString();
+            }
+            else if (target < this.attenuatorModule.MinimumWavelength)
+            {
+                this.Wavelength = this.attenuatorModule.MinimumWavelength.ToString();
+            }
+            else
+            {
+                this.Wavelength = target.ToString();
+            }
+        }
     }
 }
